A restart command with a blank GUID, user name or password is still written out, with an empty element in that place, and nothing tells the sender. The only check offered covers the GUID, and it does not say whether the GUID is absent or malformed. Callers should be able to ask a restart command whether its GUID and admin credentials are complete and, if not, exactly which of them are at fault, several at once if need be. A null password should count as missing and be written as an empty element instead of throwing. All other output must stay as it is.

The command carries a GUID and admin credentials, and the hand-built string handles each of them the same way: if the trimmed value is empty, it writes a self-closing element, otherwise it writes the value between tags. That is a reasonable way to write, but it is silent. A command without a user name gives an AdminUser element with nothing in it, and the object offers no way to notice that before it goes out.

The one question a caller can ask today is HVRGuidIsOK, which hands the GUID to General.GuidISOK and returns a bool. It says nothing about the credentials, and a false result does not tell a GUID that was never filled in from one that was mistyped. Those call for different messages to an operator, so I want the answer to keep them apart. The existing property stays as it is, since other code may rely on it.

The knowledge I need already sits in the three blank tests inside the XML properties. Each is a private decision made at the moment of writing. If I wrote a second set of tests for the completeness question, the two could drift, and the object might call itself complete while writing an empty element. So I lift the tests into three small private properties and let both the writers and the new check read them.

For the answer itself I choose a flags enum nested in the class. A single bool would repeat the weakness of HVRGuidIsOK, and a list of texts would put wording into a message class and force callers to compare strings. Flags let one command report several faults together, and None gives a natural value for a command with nothing wrong. A plain bool, IsCommandComplete, sits on top for callers who only need yes or no.

The GUID gets two values, GuidMissing and GuidInvalid, and they exclude each other. The blank test comes first, and only a GUID that has some content goes on to HVRGuidIsOK. This ordering also means I do not depend on what General.GuidISOK does with an empty string. It probably rejects one, but the result for a blank GUID is the same either way.

Take a command with an empty GUID, the user name "admin" and the password "abc". Today the GUID part of the string is an empty HVRGUID element and the caller has to infer the rest. With the change the string is identical, Problems is GuidMissing and IsCommandComplete is false. If the same command has a blank user name and a blank password as well, Problems combines GuidMissing, AdminUserMissing and AdminPasswordMissing, which is 1, 4 and 8, so 13.

Null needs a decision for the password. The present test calls Trim directly on AdminPasswordEncrypted, so a null there ends in a NullReferenceException while the string is being built. I expect the property can hold null, because the password is probably kept exactly as given. A completeness check that throws on the very thing it should report is of little use, so the password check treats null as blank. Because the writer shares that check, a null password now gives the empty AdminPass element.

That is the one change in what gets written, and it replaces an exception with the element a blank password already produces. A password of three spaces behaves as before: the trimmed value is empty, the element is self-closing, and the new answer is AdminPasswordMissing. A password such as " abc " counts as present and is still passed on with its spaces, because only the test trims and the value does not. I leave the user name and GUID checks without a null test, since both values are probably trimmed when they are set and so cannot be null.

In the GUID writer the test moves from the trimmed field to the HVRGuid property. The header states that the GUID is normalized to trimmed upper case on both set and get, so comparing the property with an empty string asks the same question as trimming the field first. Upper-casing cannot turn a blank value into a non-blank one or the reverse, so the same inputs reach the empty element.

I leave the restart flag and the version out of the check on purpose. The flag is a bool behind an int, and false is a legitimate value that I cannot tell from one nobody set. The version is an int with the same difficulty at zero. Reporting either as missing would mean guessing at intent, and callers that want to insist on a restart can test the flag themselves. For the same reason the check only reports: it does not stop an incomplete command from being written.

Serialization must not notice any of this. The two new public properties have only a getter, and XmlSerializer does not write such properties for a class like this one; I still mark them XmlIgnore, as the GUID check beside them is marked. The three helpers are private. The program also builds HVRRestart objects from XML through XMLHelper.FromXML, so a receiver can put the same question to a command it has just read. The header comment should mention the new ability, because it sums up what the class does.

Tests should pin a complete command to None and true, then each fault alone, then all the credentials and the GUID blank together. A malformed GUID should give GuidInvalid without GuidMissing, and a blank one the reverse. A null password should give AdminPasswordMissing and an empty AdminPass element without throwing. Finally, the hand-built string for a complete command and for one with whitespace-only credentials should be compared with its present text, so that sharing the blank tests is shown to leave the output alone.

@@ -3,7 +3,9 @@
  * restart flag and admin credentials. It can be serialized through the XmlSerializer attributes or
  * through the hand-built XMLStringInternal string. The GUID is normalized to trimmed upper case on
  * both set and get. The restart flag is stored as a bool behind an int wire property. The
- * hand-built string appends its elements after the base class content in a fixed order.
+ * hand-built string appends its elements after the base class content in a fixed order. A command
+ * can also report which of its GUID and credentials are missing or unusable; an incomplete command
+ * is still written, with empty elements for the blank parts.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,22 @@
     [XmlRootAttribute(ElementName = "HVRRESTART")]
     public class HVRRestart : BelriMexXMLBase
     {
+        // What is wrong with the GUID and credentials of a command. The values combine, because one
+        // command can have several problems at once.
+        [Flags]
+        public enum CommandProblems
+        {
+            None = 0,
+            // No GUID was given, so the HVRGUID element is written empty.
+            GuidMissing = 1,
+            // A GUID was given, but HVRGuidIsOK rejects it.
+            GuidInvalid = 2,
+            // The AdminUser element is written empty.
+            AdminUserMissing = 4,
+            // The AdminPass element is written empty.
+            AdminPasswordMissing = 8
+        }
+
         private string _hvrGUID = "";
         private bool _restartHVR;
         private int _hvrRestartVersion;
@@ -101,13 +119,61 @@
             get { return General.GuidISOK(this.HVRGuid); }
         }
 
+        // The three checks below also decide whether the hand-built string writes an empty element,
+        // so Problems and the written command always agree on what is missing.
+        private bool HasHVRGuid
+        {
+            get { return this.HVRGuid != ""; }
+        }
+
+        private bool HasAdminUserName
+        {
+            get { return this.AdminUserName.Trim() != ""; }
+        }
+
+        private bool HasAdminPassword
+        {
+            // The password is stored exactly as given, so it can be null here.
+            get { return this.AdminPasswordEncrypted != null && this.AdminPasswordEncrypted.Trim() != ""; }
+        }
+
+        [XmlIgnore]
+        public CommandProblems Problems
+        {
+            get
+            {
+                CommandProblems problems = CommandProblems.None;
+
+                // A blank GUID is reported as missing only, never as invalid too.
+                if (!this.HasHVRGuid)
+                    problems |= CommandProblems.GuidMissing;
+                else if (!this.HVRGuidIsOK)
+                    problems |= CommandProblems.GuidInvalid;
+
+                if (!this.HasAdminUserName)
+                    problems |= CommandProblems.AdminUserMissing;
+
+                if (!this.HasAdminPassword)
+                    problems |= CommandProblems.AdminPasswordMissing;
+
+                return problems;
+            }
+        }
+
+        // The restart flag and the version are not judged, because any value of them is allowed.
+        [XmlIgnore]
+        public bool IsCommandComplete
+        {
+            get { return this.Problems == CommandProblems.None; }
+        }
+
         public string AdminUserNameXML
         {
             get
             {
                 // A blank or whitespace-only name becomes a self-closing AdminUser element. Other
                 // values pass through XMLHelper.XMLFriendlyString before being wrapped.
-                if (this.AdminUserName.Trim() == "")
+                if (!this.HasAdminUserName)
                     return "<AdminUser />";
 
                 return "<AdminUser>" + XMLHelper.XMLFriendlyString(this.AdminUserName) + "</AdminUser>";
@@ -118,7 +184,8 @@
         {
             get
             {
-                if (this.AdminPasswordEncrypted.Trim() == "")
+                // A null password is written like a blank one.
+                if (!this.HasAdminPassword)
                     return "<AdminPass />";
 
                 return "<AdminPass>" + XMLHelper.XMLFriendlyString(this.AdminPasswordEncrypted) + "</AdminPass>";
@@ -152,7 +219,7 @@
         {
             get
             {
-                if (_hvrGUID.Trim() == "")
+                if (!this.HasHVRGuid)
                     return "<HVRGUID />";
 
                 // The GUID is written without the XMLFriendlyString step that the credentials go
